Code that reads blocks back from a packed executable cannot find out how many blocks the file holds. It has to know the number in advance, because asking ReadData for a block older than the oldest one does not fail: the search falls back to the newest block and returns that again. Please let callers ask an open packer how many blocks can be read back, with zero as the answer when there are none. Existing reads must return the same data and offsets as now, and asking for the number must not disturb later reads or writes.

ReadData walks backwards from the end of the file. For each block it looks for a marker, steps back over a 4-byte count and a 4-byte length, and then steps back over the payload. Nothing in that walk tells the caller when the oldest block has been reached, so a loop over all blocks needs the number from somewhere else.

Simply reading until something fails does not work either. When the bytes before the current position are not a marker, the code scans the whole file from its end for one, and an exception follows only if that scan finds nothing. Once a file has at least one block, the scan finds the newest marker, so the walk quietly starts again from the newest block.

A concrete case shows it. Take a 1000-byte executable with a 10-byte block appended first and a 20-byte block appended second, and let M be the marker length. With streamOffset at 0, index 0 gives the 20 bytes and index 1 gives the 10 bytes. Index 2 finds ordinary program bytes before offset 1000, falls into the scan and gives the 20 bytes a second time. The caller gets plausible data and no sign that it went too far.

I could make ReadData throw for an index past the oldest block, but the same scan also finds the newest block when other bytes follow it at the end of the file. Changing it would alter what existing calls get. A separate question, CountBlocks, leaves that behaviour alone and gives callers the bound they need. I also extend the comment above the marker check so that it says what happens past the oldest block.

The count field in each trailer looks like a shortcut, but I don't want to rely on it. The summary on that counter says it starts at zero for every new packer, so a file filled in two sessions has repeated numbers. Walking the blocks is the only answer that matches what ReadData can actually reach. I also reject calling ReadData repeatedly and watching the offset, because that would load every payload into memory just to count it.

Both walks need the same step from a marker to the end of its payload, so I move that step into a private ReadPayloadLength. The present loop reads the count into lenBytes2 and then never uses it for the walk. The helper seeks back 8 bytes, reads the 4-byte length and seeks back 4, which ends at the same position as the present sequence, just after the payload. ReadData still seeks back by len itself, so its payload and its streamOffset are unchanged, and the two local buffers it no longer needs can go.

CountBlocks starts with the scan that ReadData uses as its fallback, so bytes after the last block don't hide it. In the example the newest marker starts at 1046+M. The length read there is 20, which takes the stream to 1018+M and the count to 1. The M bytes before that position are the older marker, which starts at 1018; its length of 10 leads to offset 1000 and a count of 2. The bytes before 1000 are not a marker, so the result is 2, exactly the number of distinct blocks ReadData returns for indexes starting at 0.

The bounds need care, because seeking before the start of a file throws. The loop runs only while at least 8 bytes precede the marker, and it stops if the length is negative or larger than the current position. That also covers program bytes that happen to match a marker: unless the number before them fits as a length, they are not counted. After each payload I check that a whole marker still fits before it, so a block that starts at offset 0 is counted and the walk ends without an exception. A file with no marker gives 0, whereas ReadData throws there.

Counting moves the shared stream, but ReadData seeks to the end before anything else, so its results don't depend on where the count leaves off. AddData should likewise position itself at the end before writing, which is worth confirming with a test that counts, adds and counts again. The cost is small when the file ends with a block, since the scan begins at the end; a file without any block is scanned completely, as ReadData already does before it throws.

Tests should pin down 0 for a plain file and 2 for the example, with both marker kinds mixed in one file. They should also cover an empty payload, extra bytes after the last block and a block at offset 0. For ReadData, they should compare data, eval and streamOffset for indexes 0 and 1 before and after a count, and check that index 2 still returns the newest block.

@@ -3,7 +3,8 @@
  * written as its payload, a 4-byte length, a 4-byte running count and a marker chosen by the eval
  * flag, so its trailer can be walked backwards from the end of the file. ReadData steps back over
  * these trailers one block at a time and updates a caller-held offset so that later calls continue
- * further back. The key overloads encrypt on write and decrypt on read. A single stream, opened in
+ * further back, and CountBlocks says how many blocks can be reached that way. The key overloads
+ * encrypt on write and decrypt on read. A single stream, opened in
  * the constructor, is shared by all calls and closed by Dispose.
  */
 namespace QlmLicenseLib
@@ -76,8 +77,6 @@
         public byte[] ReadData(int index, ref long streamOffset, out bool eval)
         {
             byte[] versionBytesFound = new byte[versionBytes.Length];
-            byte[] lenBytes1 = new byte[4];
-            byte[] lenBytes2 = new byte[4];
             int len = 0;
             eval = false;
 
@@ -99,7 +98,8 @@
 
                 // A regular marker passes, and an eval marker sets eval. Otherwise the whole file
                 // is scanned from its end for either marker, which moves the stream to that
-                // marker; if none is found, an exception is thrown.
+                // marker; if none is found, an exception is thrown. An index past the oldest block
+                // thus lands on the newest one again; CountBlocks gives the limit for offset 0.
                 if (!CompareByteArrays(versionBytesFound, versionBytes))
                 {
                     if (CompareByteArrays(versionBytesFound, evalVersionBytes))
@@ -112,21 +112,7 @@
                     }
                 }
 
-                // Steps back over the count field into lenBytes2, then over the length field into
-                // lenBytes1, leaving the position just after the payload.
-                this.stream.Seek(-4, SeekOrigin.Current);
-
-                this.stream.Read(lenBytes2, 0, 4);
-
-                this.stream.Seek(-4, SeekOrigin.Current);
-
-                this.stream.Seek(-4, SeekOrigin.Current);
-
-                this.stream.Read(lenBytes1, 0, 4);
-
-                this.stream.Seek(-4, SeekOrigin.Current);
-
-                len = BitConverter.ToInt32(lenBytes1, 0);
+                len = ReadPayloadLength();
 
                 // Example: with a 10-byte payload, a read starting at the end backs up M marker
                 // bytes, 4 count bytes and 4 length bytes, and then 10 more to reach the payload
@@ -164,6 +150,46 @@
             return data;
         }
 
+        /// <summary>
+        /// Return the number of blocks that ReadData can reach from the end of the EXE, or 0.
+        /// </summary>
+        public int CountBlocks()
+        {
+            byte[] marker = new byte[versionBytes.Length];
+            int count = 0;
+            bool eval;
+
+            // Starts at the newest marker, even when other bytes follow it in the file.
+            bool found = TryGetDataExcludingLast(marker, out eval);
+
+            while (found && this.stream.Position >= 8)
+            {
+                int len = ReadPayloadLength();
+
+                // A length that does not fit in front of the trailer is not from a real block.
+                if (len < 0 || len > this.stream.Position)
+                {
+                    break;
+                }
+
+                this.stream.Seek(-len, SeekOrigin.Current);
+                count++;
+
+                // An older block has its marker directly before this payload.
+                found = this.stream.Position >= marker.Length;
+
+                if (found)
+                {
+                    this.stream.Seek(-marker.Length, SeekOrigin.Current);
+                    this.stream.Read(marker, 0, marker.Length);
+                    this.stream.Seek(-marker.Length, SeekOrigin.Current);
+                    found = CompareByteArrays(marker, versionBytes) || CompareByteArrays(marker, evalVersionBytes);
+                }
+            }
+
+            return count;
+        }
+
         /// <summary> 
         /// Add data to the self-extracting EXE.
         /// </summary> 
@@ -251,6 +277,19 @@
             return data;
         }
 
+        private int ReadPayloadLength()
+        {
+            byte[] lenBytes = new byte[4];
+
+            // Steps back from the start of a marker over the count and length fields, leaving the
+            // position just after the payload.
+            this.stream.Seek(-8, SeekOrigin.Current);
+            this.stream.Read(lenBytes, 0, 4);
+            this.stream.Seek(-4, SeekOrigin.Current);
+
+            return BitConverter.ToInt32(lenBytes, 0);
+        }
+
         private bool CompareByteArrays(byte[] a, byte[] b)
         {
             // Compares only the first b.Length bytes, so a must be at least as long as b.
